A declaration that writes a nullable value type the C# way, such as "int?" or "List<float?>", never matches the reflection check. The '?' is kept as part of the type name, while reflection reports a constructed System.Nullable. Authors have to know this and write "System.Nullable<int>" by hand.

Accept the '?' suffix in declared type names, including inside generic arguments and before array brackets, and bring it into the shared spelling. On "string", "object" and arrays it is only an annotation and should be ignored. Misuse such as "int??" or "void?" must still end in a mismatch.

The scan at the top of ParseType reads a name until it meets one of a fixed set of characters: angle brackets, comma, square brackets, '*' or '&'. A question mark is not in that set, so it is read as an ordinary character of the name. For "int?" the scan runs to the end of the string, and the name it collects is "int?" itself. The suffix loop never gets to look at the mark.

The other side of the comparison never produces that form. ReflectionView passes the formatted generic type definition and the formatted arguments to TypeNames.Generic, so a nullable int comes out as "System.Nullable<int>". The two spellings cannot be equal, and a correct declaration is treated as wrong. Since "int?" is how almost everyone writes this type in C#, it belongs with the other spellings that Canonicalize already accepts and rewrites.

I could instead teach the reflection side to print "int?", but that changes the shared form itself. Every declaration that already spells out "System.Nullable<int>" would stop matching unless it were rewritten too. Replacing '?' in the text before parsing is no better, because the mark has to wrap exactly the type before it, and finding the start of that type is the parser's job. So I make '?' end a name and treat it as one more suffix in the loop, where name already holds the canonical spelling of everything to its left. Generic arguments go through ParseType as well, so they need nothing of their own.

With that, "int?" stops the scan after "int", and the suffix turns it into "System.Nullable<int>". For "int?[]", the present scan stops at '[' with "int?" as the name, and the result is "int?[]". Under the new lines the mark is applied first and the brackets follow, so the result is "System.Nullable<int>[]". That order is right, because the array holds nullable elements.

The mark does not always mean System.Nullable. On "string", "object" and any array it is a nullable reference annotation, and the System.Type is the plain one, so ApplyNullable returns the type as it is. An array is recognised by its closing bracket, which makes "int[]?" become "int[]". For any other name the spelling does not say whether it is a class or a struct, and this class works on text alone. I take such a name as a value type. A '?' on a custom class therefore still mismatches, as it does now, but the declared type now reads as System.Nullable around the class name. I state that assumption in the comment on the helper.

Some uses are not valid C#, and they should not be quietly repaired. ApplyNullable returns null for "void", for pointers and by-ref types, and for a type that is already a System.Nullable. A doubled mark needs its own check in the loop: after the first '?' on "string" the name is plain "string" again, so "string??" would otherwise pass as "string". A null result means the name does not parse, and the documented rule for Canonicalize is then to return the input trimmed. So "int??" still comes back as "int??" and mismatches. One difference for such input is that inner whitespace, as in "int ??", now stays in the returned text.

For callers, only declared names containing '?' change, because the new branch and the new stop character both depend on that character. MemberDependencies puts "ref " in front of a canonicalized remainder, so "ref int?" becomes "ref System.Nullable<int>" without any work there. The header, the summary of Canonicalize and the grammar line each describe the accepted or resulting spelling, so all three need to mention the suffix.

Tests should pin down "int?", "int?[]", "int[]?", "string?" and a '?' inside a generic argument. They should also check that "System.Nullable<int>" stays as it is, and that "int??", "string??", "void?" and "System.Nullable<int>?" come back unchanged. One more case worth having compares the canonical form of "int?" with what ReflectionView builds for a real nullable int field, since that agreement is the point of the feature.

@@ -2,7 +2,8 @@
  * The one spelling of type names that declarations and the reflection check share: namespace-full
  * names, '+' between nested types, C# keywords for the built-in types, generic arguments in angle
  * brackets with no spaces ("System.Collections.Generic.List<ItemDrop+ItemData>"), and array
- * suffixes ("T[]", "T[,]"). Canonicalize brings a declared name into that form; ReflectionView
+ * suffixes ("T[]", "T[,]"). A nullable value type is spelled out as "System.Nullable<int>", never
+ * as "int?". Canonicalize brings a declared name into that form; ReflectionView
  * builds the same form from a System.Type with StripArity, Alias and Generic.
  */
 namespace Volund.Registry;
@@ -70,8 +71,9 @@
 
     /// <summary>
     /// Rewrites a declared type name into the shared spelling: whitespace removed, '/' nesting
-    /// turned into '+', arity marks dropped, built-in full names turned into keywords, and the
-    /// same applied to every generic argument and array element. A name that does not parse is
+    /// turned into '+', arity marks dropped, built-in full names turned into keywords, a '?' suffix
+    /// spelled out as System.Nullable (or dropped on "string", "object" and arrays), and the same
+    /// applied to every generic argument and array element. A name that does not parse is
     /// returned trimmed but otherwise untouched, so the check reports it as a mismatch.
     /// </summary>
     internal static string Canonicalize(string type)
@@ -89,12 +91,31 @@
         return result != null && pos == compact.Length ? result : type.Trim();
     }
 
-    // Grammar: name [ '<' type {',' type} '>' ] { '[' ','* ']' | '*' | '&' }
+    // Applies a '?' suffix to a type that is already in the shared spelling. On "string", "object"
+    // and arrays it is only an annotation that the System.Type does not show, so it is dropped. Any
+    // other name is taken as a value type, since its spelling does not tell a class from a struct.
+    // Null where C# allows no '?'.
+    private static string ApplyNullable(string type)
+    {
+        const string definition = "System.Nullable";
+        var last = type[type.Length - 1];
+        if (type == "string" || type == "object" || last == ']') return type;
+        if (type == "void" || last == '*' || last == '&'
+            || type.StartsWith(definition + "<", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return Generic(definition, new[] { type });
+    }
+
+    // Grammar: name [ '<' type {',' type} '>' ] { '[' ','* ']' | '*' | '&' | '?' }
+    // A '?' never follows another '?' directly.
     private static string ParseType(string s, ref int pos)
     {
         var start = pos;
         while (pos < s.Length && s[pos] != '<' && s[pos] != '>' && s[pos] != ',' && s[pos] != '['
-               && s[pos] != ']' && s[pos] != '*' && s[pos] != '&')
+               && s[pos] != ']' && s[pos] != '*' && s[pos] != '&' && s[pos] != '?')
         {
             pos++;
         }
@@ -131,6 +152,13 @@
             {
                 name += s[pos++];
             }
+            else if (s[pos] == '?')
+            {
+                if (s[pos - 1] == '?') return null;
+                name = ApplyNullable(name);
+                if (name == null) return null;
+                pos++;
+            }
             else if (s[pos] == '[')
             {
                 var close = s.IndexOf(']', pos);
